Moving a category up or down in the clinical note list determines the category's place and then asks again whether it is first or last, and the upward move spells out the same call twice. Make both moves simpler to follow, with identical results for every position.

Both moves start by storing the category's index in idx, then partly ignore it. The upward move guards with idx > 0 and also with !IsFirstCategory(moveMe), although an index above zero already means the category is not first. The downward move pairs idx >= 0 with !IsLastCategory(moveMe), which probably searches the list again for an index the method already holds. The upward move also has two branches that both assign retVal from MoveCategoryAfter and differ only in the second argument: null at index 1, the category two places above otherwise.

I want each move to decide from idx alone. Going up, idx > 0 is the whole condition, and the one real choice is which category to insert after, so I pick that first and make a single call. Going down, the last position is Count - 1, so idx < Count - 1 says directly that a next category exists, which is also what makes reading idx+1 safe. IsFirstCategory and IsLastCategory themselves have to stay, because the category setup form uses them to enable its move buttons.

Take a list [A,B,C]. Moving C up gives idx 2, and both the present and the new lines pass the element at 0, which is A. Moving B up gives idx 1 and passes null both ways. Moving A up gives idx 0 and returns false without a call. Going down, B at idx 1 passes 1 < 2 and is placed after C, while C at idx 2 fails 2 < 2 and returns false, as it does today.

A category that is not in the list should come back as -1, which fails idx > 0 and idx >= 0 alike, so the lower bound in the downward move has to remain: -1 < Count - 1 would otherwise let it through. The choice at index 1 matters just as much, since idx-2 would be -1 there. A test should pin down the first, second and last positions in both directions, plus a category missing from the list, checking the returned value and the resulting order.

@@ -117,17 +117,11 @@
         {
             bool retVal = false;
             int idx = this.GetIndexOfCategory(moveMe);
-            if ( idx > 0 && !this.IsFirstCategory(moveMe))
-            {
-                if(idx == 1)
-                {
-                    retVal = this.MoveCategoryAfter(moveMe,null);
-                }
-                else
-                {
-                    retVal = this.MoveCategoryAfter(moveMe,this._templateCategories[idx-2]);
-                }
-                    
+            if(idx > 0)
+            {
+                // At index 1 there is no category two places above, so null puts moveMe first.
+                CNCategory insertAfter = (idx == 1) ? null : this._templateCategories[idx-2];
+                retVal = this.MoveCategoryAfter(moveMe,insertAfter);
             }
             return retVal;
         }
@@ -141,7 +135,7 @@
         {
             bool retVal = false;
             int idx = this.GetIndexOfCategory(moveMe);
-            if( idx >= 0 && !this.IsLastCategory(moveMe))
+            if(idx >= 0 && idx < this._templateCategories.Count - 1)
             {
                 retVal = this.MoveCategoryAfter(moveMe,this._templateCategories[idx+1]);
             }
